During a typing round, pressing the wrong face button silently sends the highlight back to the first button. The only cue is the error sound. With the sound muted, or four players at one screen, a player can easily miss that their progress was lost. A wrong press should show a brief, fading red flash on the button row under that player's monitor. Everything else about the round stays as it is.

Today a wrong press in Update's second branch does three things: it sets comboIndex back to 0, zeroes timeSinceInput and plays "KeyboardError". Draw then shows the screen with no glyphs. It also draws every button of buttonCombo in the dimmed grey new Color(0.6f, 0.6f, 0.6f), with the first button redrawn in Color.White. Nothing on screen separates "I made a mistake" from "a fresh round just started". Since Activate is triggered from the phone and the screen is shared by several players, the sound alone cannot say whose mistake it was. That makes this a real gap in the minigame's feedback.

I want a short timed flash that belongs to this Computer. I'll keep a float errorFlash and a constant ErrorFlashDuration of 0.4 seconds. The wrong-press branch sets errorFlash to the full duration. Right after the press checks, errorFlash is lowered by dt and clamped at 0 with Math.Max. Draw turns errorFlash / ErrorFlashDuration into an amount and uses Color.Lerp to blend the button colours toward Color.Red: the grey for the dimmed row, white for the highlighted next button. Tinting the button row, rather than the screen or the hands, puts the cue where the player is already looking for the next press. It also keeps the dimmed and highlighted buttons distinct while the flash lasts.

I considered flashing through a toggled bool, as isWordScreen is used. But that would need a second timer anyway, and it would cut off abruptly instead of fading. The decay sits after the press checks rather than inside the else, so it still runs on frames with a correct press or no press at all. As a result, the first frame of a flash is already one dt below full strength, which cannot be seen. Repeated wrong presses simply reset errorFlash to full, so mashing keeps the row red. When the round ends, the existing reset block also clears errorFlash. Update only runs the decay while IsAnimating is true, so a leftover value would otherwise sit until the next Activate. Because a round can only end on a correct press, any such leftover would be tiny anyway.

Take an example: a wrong press at comboIndex 5 with dt of 1/60. Today the row stays grey and the white highlight jumps to index 0. With the flash, the amount on that frame is about 0.96, so the row is nearly red. After 0.2 seconds the amount is 0.5. The dimmed colour is then (0.8, 0.3, 0.3), and the highlighted button is (1, 0.5, 0.5). At 0.4 seconds the colours return exactly to the grey and white used now, because the amount is clamped to 0. A correct press never touches errorFlash, so a clean run looks identical to today.

Callers keep the same surface: the constructor, LoadContent, Activate, Update, Draw and IsAnimating are unchanged, and a wrong press still does not end the round. A test should drive a wrong press and check that IsAnimating stays true and comboIndex returns to the start. That probably needs the static Input to be fed simulated button states. If the flash is exposed for testing, the test should also check that it reaches zero after ErrorFlashDuration seconds of updates.

@@ -46,6 +46,14 @@
         /// the next correct press.
         /// </summary>
         float timeSinceInput;
+        /// <summary>
+        /// Seconds of red flash left on the button row after a wrong press.
+        /// </summary>
+        float errorFlash;
+        /// <summary>
+        /// How long, in seconds, the red flash takes to fade back to the normal button colours.
+        /// </summary>
+        const float ErrorFlashDuration = 0.4f;
 
         Texture2D[] buttons;
         Vector2 buttonStart;
@@ -248,15 +256,21 @@
                     // clears the typed glyphs on screen.
                     comboIndex = 0;
                     timeSinceInput = 0;
+                    // Flash the button row red so the restart is seen as well as heard.
+                    errorFlash = ErrorFlashDuration;
 
                     Sound.Play("KeyboardError");
                 }
+
+                // The red flash from a wrong press fades back to normal over ErrorFlashDuration.
+                errorFlash = Math.Max(errorFlash - dt, 0);
 
                 // Resetting here keeps comboIndex a valid index for Draw, which reads
                 // buttonCombo[comboIndex] whenever IsAnimating is true.
                 if (comboIndex >= buttonCombo.Length)
                 {
                     comboIndex = 0;
+                    errorFlash = 0;
                     IsAnimating = false;
                 }
             }
@@ -288,14 +302,20 @@
                     }
                 }
 
+                // After a wrong press both button colours are blended toward red, fading back to
+                // their normal values as errorFlash runs out.
+                float errorAmount = errorFlash / ErrorFlashDuration;
+                Color dimColor = Color.Lerp(new Color(0.6f, 0.6f, 0.6f), Color.Red, errorAmount);
+                Color nextColor = Color.Lerp(Color.White, Color.Red, errorAmount);
+
                 // Every button is first drawn dimmed in rows of six: index 7 lands in column 1 of
                 // row 1.
                 for (int i = 0; i < buttonCombo.Length; i++)
                 {
-                    spriteBatch.Draw(buttons[buttonCombo[i]], buttonStart + new Vector2(buttonWidth * (i % 6), (i / 6) * buttonHeight), null, new Color(0.6f, 0.6f, 0.6f), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                    spriteBatch.Draw(buttons[buttonCombo[i]], buttonStart + new Vector2(buttonWidth * (i % 6), (i / 6) * buttonHeight), null, dimColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                 }
                 // The button to press next is drawn again at full brightness over its dimmed copy.
-                spriteBatch.Draw(buttons[buttonCombo[comboIndex]], buttonStart + new Vector2(buttonWidth * (comboIndex % 6), (comboIndex / 6) * buttonHeight), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(buttons[buttonCombo[comboIndex]], buttonStart + new Vector2(buttonWidth * (comboIndex % 6), (comboIndex / 6) * buttonHeight), null, nextColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
 
                 // Each hand is placed by linear interpolation between its two positions using its
                 // percent.
